When the server confirms a switch to a cross-server cluster, the client changes its online type and stores the new reconnect details before it checks whether the destination cluster is in its own server list. If the cluster is unknown, no reconnect starts, yet the client still believes it is cross-server and keeps reconnect details that no session ever used. The switch should be all or nothing. It applies only when the destination can actually be reached. Otherwise the current online state stays as it is, and the rejected reply is logged clearly.

The cross-server reply handler, On_Protocol_ChangeCS_RE, runs in a fixed order today. Once it has a game object, it casts the protocol to ChangeCS_Re. It writes p_.flag into both game.OnlineType and game.PlayerOnlineType. It copies flag, platform_type, dst_cluster_id and random into game.reconnectInfo. Only after all that does it ask the server list manager for the destination with GetServerInfoByClusterID(p_.dst_cluster_id, true). If that returns a server info, it opens DlgLoading, logs out with LOGOUT_TYPE.RECONNECT, stores the server info in reconnectInfo.changeServerInfo, and closes and reopens the game session.

The weakness is in the other branch. When the lookup returns null, the state changes have already happened and nothing undoes them. The inline comment even says so: the online type and reconnectInfo are still updated, but no reconnect starts. The client therefore stays connected to its original server while its OnlineType and PlayerOnlineType claim the type carried by the reply. reconnectInfo then holds a mix. It has a fresh dst_cluster_id, flag, platform_type and random, but changeServerInfo is only written on the success branch, so it still points at whatever server an earlier switch stored, or at nothing. Any later code that reads reconnectInfo to resume a session would see details that describe no real connection. Nothing is logged either, apart from the three "change cs" trace messages that appear in both cases.

Here is a concrete case. Suppose the reply carries flag 1 and dst_cluster_id 7, and cluster 7 is not in the local server list. Today OnlineType and PlayerOnlineType become (ONLINE_TYPE)1 and reconnectInfo.dst_cluster_id becomes 7. There is no logout, no dialog and no session reopen. ResetSanctuary still runs on the host player, and the handler returns HR_SUCCESS. After the change, the same reply leaves OnlineType, PlayerOnlineType and every reconnectInfo field as they were. An error line naming cluster 7, flag 1, the platform type and the unchanged online type is written, ResetSanctuary still runs, and the handler still returns HR_SUCCESS.

Now suppose the reply names cluster 3, which is in the list. The behaviour should not change at all. The online types are set, the "setOnlieType" message is logged with the server time, reconnectInfo gets its four fields, and then the dialog opens, the game logs out, changeServerInfo is stored, and the session is closed and reopened, in that same order.

The fix is to resolve the destination first and decide the whole switch from that single answer. I move the GetServerInfoByClusterID call up, straight after the cast, and branch on it. On success, the handler applies the state change and then starts the reconnect. On failure, it only reports the rejection. This is cleaner than a rollback. There is another route: keep the current order, snapshot the old OnlineType, PlayerOnlineType and reconnectInfo fields, and restore them in an else branch. That doubles the number of fields the handler touches, and any field added to reconnectInfo later would have to be remembered in two places. Not writing anything until the destination is known removes the need to undo.

I also split the body into three small private static helpers next to the handler. ApplyChangeCS sets the online types, writes the trace line and fills reconnectInfo. StartChangeCSReconnect does the dialog, logout, changeServerInfo store and session cycle. RejectChangeCS writes the error line. The handler then reads as lookup, then apply-and-reconnect or reject, then sanctuary reset. The helpers are private, take the game and the reply or server info as arguments, and sit in the same region, so nothing outside the class sees them. RegisterPrtclPlatform keeps registering protocol 755 with the same handler and the stub argument 3, which matters because ProtocolHandler calls RegisterPrtclPlatform(this) and relies on that set of bindings.

One ordering detail changes on the success path. The server list lookup now happens before OnlineType is written, not after. GetServerInfoByClusterID takes the cluster id and a flag, and it is probably a pure query over the server list that does not read the game's online type. That should still be checked before relying on it. Everything that happened after the lookup before still happens after it, and in the same relative order. In particular, the online types and reconnectInfo are set before LogoutGame runs, as today, in case the logout or the reopened session reads them.

The trace messages stay as they are. "NET - protocol change cs 1" and "NET - protocol change cs 2" are still logged at the top. The "setOnlieType" message, misspelling included, moves into ApplyChangeCS unchanged, so it now appears only when the type really changes. Anyone who greps logs for that text will find it exactly when a switch is applied, which is more truthful than today.

For the rejected case I use LogError, like the platform handlers in this class do for their replies. The message includes dst_cluster_id, flag, platform_type and the online type that is being kept. I considered surfacing the failure to the player through UEGlobal.NotifyNetError, as the cancel handler does. But that call needs a NET_ERROR value, and none of the codes used here fits "unknown destination cluster", so I leave the user-facing side alone rather than show a misleading message.

The sanctuary reset is the part I deliberately leave where it is. Its comment says it runs whether or not the reconnect was started, and the task is about the online state and reconnect details, not about what ResetSanctuary clears. Moving it into the success branch would be a separate behavioural decision, so the comment stays true and the call stays outside the branch. The null-game path is also untouched. Without a game object nothing is read or written, and the handler returns HR_SUCCESS, as the existing comment states.

A few edge cases need care. If the reply names the cluster the client is already on and the list contains it, the behaviour is identical to today: a full reconnect. Deciding whether that is wasteful is beyond this task. If changeServerInfo was left over from an earlier successful switch and a later reply is rejected, that stale value remains. It is no longer paired with a mismatched dst_cluster_id, though, because the other reconnectInfo fields are left alone too, so reconnectInfo stays internally consistent. The flag still goes through the same (UEGame.ONLINE_TYPE) cast, so unusual flag values are handled no differently than before.

Besides the handler, two comments need mending. The block comment that explains why the online type is updated even without a reconnect becomes false, so it is replaced by one that describes the resolve-first rule. The file header, which currently only notes that the change-cs handler is registered with 3, gains a sentence saying that a switch is applied only for a known destination cluster and that otherwise the current online state is kept.

A test should feed ChangeCS_Re replies through the handler with a stubbed server list. With an unknown cluster, it should assert that OnlineType, PlayerOnlineType and all four reconnectInfo fields keep their prior values and that no logout or session cycle happens, while ResetSanctuary is still invoked and HR_SUCCESS is returned. With a known cluster, it should assert the previous outcome exactly: both online types equal the flag, reconnectInfo carries flag, platform_type, dst_cluster_id and random, changeServerInfo is the looked-up server, and the logout happens after the state is set.

@@ -4,6 +4,8 @@
  * GetTeamPlatformManByType and forward the message to one manager method, doing nothing when no
  * manager matches. Every handler returns HR_SUCCESS. RegisterPrtclPlatform binds them to protocol
  * ids, and the change-cs handler is the only one registered with 3 instead of 2.
+ * The change-cs handler applies a switch only when the destination cluster is in the server
+ * list; otherwise the current online state is kept and the rejected reply is logged.
  */
 using LANRAREL;
 using BelraVex;
@@ -115,6 +117,8 @@
 	
 	#region 跨服
 	//本服切换到跨服成功.
+	// The switch is all or nothing: the destination is resolved first, and the online type and
+	// reconnectInfo change only when a reconnect to that destination actually starts.
 	private static int On_Protocol_ChangeCS_RE(Protocol protocol)
 	{	
 		BelraVex.UELogMan.LogMsg("NET - protocol change cs 1",LoggerFile.LF_DEFAULT);
@@ -124,30 +128,20 @@
 		{
 			BelraVex.UELogMan.LogMsg("NET - protocol change cs 2",LoggerFile.LF_DEFAULT);
 			ChangeCS_Re p_ = (ChangeCS_Re)protocol;
-			// The flag sets both OnlineType and PlayerOnlineType. It is also kept in reconnectInfo
-			// together with the platform type, destination cluster and random value.
-			game.OnlineType = (UEGame.ONLINE_TYPE)p_.flag;	
-			BelraVex.UELogMan.LogMsg("NET - protocol change cs 2,setOnlieType="+game.OnlineType+" time="+game.GetServGMTTime(),LoggerFile.LF_DEFAULT);
-			game.PlayerOnlineType = (UEGame.ONLINE_TYPE)p_.flag;
-			
-			game.reconnectInfo.flag = p_.flag;
-			game.reconnectInfo.platform_type = p_.platform_type;
-			game.reconnectInfo.dst_cluster_id = p_.dst_cluster_id;
-			game.reconnectInfo.random = p_.random;
-			
-			// A reconnect starts only when the destination cluster is in the server list. In that
-			// case the loading dialog opens, the game logs out with RECONNECT, the target server
-			// is stored, and the session is closed and reopened. Otherwise the online type and
-			// reconnectInfo are still updated, but no reconnect starts.
+			// The destination cluster is resolved before any state is touched. Only a cluster that
+			// is in the server list leads to the switch: the online type and reconnectInfo are set
+			// and then the reconnect starts. A reply naming an unknown cluster leaves the online
+			// type and every reconnectInfo field exactly as they were and is only logged, so the
+			// client never believes it is on a cluster it does not connect to.
 			UEServerInfo serverInfo = UEGlobal.GetServerListMan().GetServerInfoByClusterID(p_.dst_cluster_id, true);
-			if (serverInfo!=null)
-			{
-				UEGlobal.GetUIMan().OpenDialog<DlgLoading> (false);
-				UEMainFrame.Get ().LogoutGame (UEMainFrame.LOGOUT_TYPE.RECONNECT);
-				// The target server is stored before the session is closed and reopened.
-				game.reconnectInfo.changeServerInfo=serverInfo;
-				UEMainFrame.Get().Game.GameSession.Close();	
-				UEMainFrame.Get().Game.GameSession.Open();	
+			if (serverInfo != null)
+			{
+				ApplyChangeCS(game, p_);
+				StartChangeCSReconnect(game, serverInfo);
+			}
+			else
+			{
+				RejectChangeCS(game, p_);
 			}
 			
 			UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
@@ -159,6 +153,39 @@
 		}
 
 		return (int)LANRAREL.H_RESULT.HR_SUCCESS;
+	}
+
+	// The flag sets both OnlineType and PlayerOnlineType. It is also kept in reconnectInfo
+	// together with the platform type, destination cluster and random value.
+	private static void ApplyChangeCS(UEGame game, ChangeCS_Re p_)
+	{
+		game.OnlineType = (UEGame.ONLINE_TYPE)p_.flag;	
+		BelraVex.UELogMan.LogMsg("NET - protocol change cs 2,setOnlieType="+game.OnlineType+" time="+game.GetServGMTTime(),LoggerFile.LF_DEFAULT);
+		game.PlayerOnlineType = (UEGame.ONLINE_TYPE)p_.flag;
+		
+		game.reconnectInfo.flag = p_.flag;
+		game.reconnectInfo.platform_type = p_.platform_type;
+		game.reconnectInfo.dst_cluster_id = p_.dst_cluster_id;
+		game.reconnectInfo.random = p_.random;
+	}
+	
+	// The loading dialog opens, the game logs out with RECONNECT, the target server is stored,
+	// and the session is closed and reopened.
+	private static void StartChangeCSReconnect(UEGame game, UEServerInfo serverInfo)
+	{
+		UEGlobal.GetUIMan().OpenDialog<DlgLoading> (false);
+		UEMainFrame.Get ().LogoutGame (UEMainFrame.LOGOUT_TYPE.RECONNECT);
+		// The target server is stored before the session is closed and reopened.
+		game.reconnectInfo.changeServerInfo=serverInfo;
+		UEMainFrame.Get().Game.GameSession.Close();	
+		UEMainFrame.Get().Game.GameSession.Open();	
+	}
+	
+	// A switch to a cluster missing from the server list is refused. Nothing in the game is
+	// changed; the reply and the online type being kept are logged.
+	private static void RejectChangeCS(UEGame game, ChangeCS_Re p_)
+	{
+		BelraVex.UELogMan.LogError("NET - protocol change cs rejected, unknown dst_cluster_id="+p_.dst_cluster_id+" flag="+p_.flag+" platform_type="+p_.platform_type+" keep onlineType="+game.OnlineType, LoggerFile.LF_DEFAULT);
 	}
 
 	#endregion
